When the device has no network, asking for a document still behaves as if it worked: the browser is launched on a page it cannot load, or the user is told the email has been sent. Residents then wait for a message that will never come.

Without a connection, the user should be told that the app is waiting for the network. The request should carry on by itself if the connection returns within about ten seconds. Otherwise a clear message should say that nothing was opened or sent. Links that are not web addresses must keep opening offline, and nothing should change when online.

Neither route looks at the state of the network. The browser route waits a frame, opens the "Ouverture du document en cours..." dialog, waits another frame and calls Application.OpenURL. The email route opens "Envoi de l'email en cours...", adds an envoyerEmailBDD component, yields on its envoyerEmailDemandeDocument coroutine, and then opens a dialog saying that the email has been sent. That last dialog depends only on the coroutine finishing, not on any result, so a send that cannot reach anything most likely ends with the same reassuring sentence.

The email case is the worse of the two, because the confirmation also says that the message can take a few minutes or be blocked by the residence's firewall. Someone who is simply offline is given two plausible reasons to keep waiting, and neither is the real one. In the browser case the user is at least likely to see an error page, but only after being taken out of the app for nothing.

Unity already exposes what I need: Application.internetReachability is NotReachable when the device has no network at all. I prefer checking it before the work starts to trying to interpret the send afterwards. The send coroutine hands nothing back to this class, and changing what it reports would mean touching envoyerEmailBDD, which is outside this job. Checking first also means that no component is added for a request that never leaves, so the comment above envoyerEmail needs to say that only sent requests add one.

Refusing immediately would be simpler, but a tablet that has just woken up often needs a few seconds to rejoin its wifi, and the user would have to start over for no good reason. So I wait for up to ten seconds with a dialog that explains why, and carry on if the network returns. The wait polls once per frame against Time.realtimeSinceStartup, because scaled time would never reach the limit if the app were paused with a time scale of zero. The waiting dialog uses the one-argument Open, as the sending message does, and the failure message uses the form with a delegate, as the final confirmation does.

The browser route needs one distinction. OpenURL also accepts addresses such as file:///docs/notice.pdf, which work perfectly well offline, so only links beginning with "http", in either case, are held back. The email route always needs the network, so it has no such exception. When the device is reachable, the condition is false and no extra coroutine or frame is introduced, which keeps the present sequence of dialogs and yields intact.

Take an offline device and the link https://docs.example/notice.pdf with an empty inMail. At present, the opening dialog appears and OpenURL is called on it a frame later. With the check, the waiting dialog appears; if the connection returns after three seconds, the opening dialog and OpenURL follow as usual, and if it is still absent after ten, the user reads that the document was not opened and OpenURL is never called. With inMail set to resident@example.org and no network, the confirmation naming that address no longer appears after a failed wait; the message says that the email was not sent.

There is a limit I accept: reachability says that a network exists, not that the mail server answers. A device on wifi with a dead uplink passes the check and can still get the confirmation. Fixing that needs a result from the send itself. OuverturePDF calls init with four arguments and ignores any outcome, so the signature stays as it is and that caller needs no change. It adds this component to the dialog's own GameObject, so it is worth checking that the waiting dialog does not deactivate that object, since that would stop the coroutine.

Tests should pin down four cases: online, both routes go through with no waiting dialog; offline throughout, neither OpenURL nor the send is reached and the failure text is shown; offline then back within the limit, the request completes once; and offline with a file link, it opens at once. Reachability is a static Unity property, so these are probably easiest to run by hand on a device in airplane mode.

@@ -3,6 +3,9 @@
 
 public class OuvirOuEnvoyerLien : MonoBehaviour
 {
+    // duree maximale (en secondes) pendant laquelle on attend le retour du reseau
+    const float delaiAttenteReseau = 10f;
+
     DialogueModaleLauncher dialog;
     // Use this for initialization
     void Start()
@@ -19,6 +22,8 @@
     /// <summary>
     /// An empty inMail opens inLien in the browser. Otherwise the document is requested by email
     /// and inLien is sent as the message body.
+    /// Without network the request waits a few seconds, then gives up and tells the user so.
+    /// Links that are not web addresses are opened even without network.
     /// </summary>
     public void init(string inLien, DialogueModaleLauncher inDialog, string inMail = "", string inSujet = "")
     {
@@ -46,6 +51,16 @@
     {
 
         yield return null;
+        // un lien local (ex file://) s ouvre meme sans reseau
+        if (!reseauDisponible() && inLien.StartsWith("http", System.StringComparison.OrdinalIgnoreCase))
+        {
+            yield return StartCoroutine(attendreReseau());
+            if (!reseauDisponible())
+            {
+                dialog.Open("Pas de connexion internet : le document n'a pas été ouvert.\nVérifiez le réseau puis recommencez.", delegate () { return; });
+                yield break;
+            }
+        }
         dialog.Open("Ouverture du document en cours...", delegate () { return; });
         yield return null;
         // ouverture du lien
@@ -56,11 +71,21 @@
 
     /// <summary>
     /// The confirmation dialog is shown only after the send coroutine finishes. The added
-    /// envoyerEmailBDD component stays on this GameObject, so each request adds one more.
+    /// envoyerEmailBDD component stays on this GameObject, so each request that is sent adds one
+    /// more. A request given up for lack of network adds none.
     /// </summary>
     IEnumerator envoyerEmail(string inEmailClient, string inEmailPelradex, string inSujet, string inMessage)
     {
         yield return 0;
+        if (!reseauDisponible())
+        {
+            yield return StartCoroutine(attendreReseau());
+            if (!reseauDisponible())
+            {
+                dialog.Open("Pas de connexion internet : l'email n'a pas été envoyé.\nVérifiez le réseau puis recommencez.", delegate () { return; });
+                yield break;
+            }
+        }
         dialog.Open("Envoi de l'email en cours...");
         yield return 0;
         envoyerEmailBDD scriptEnvoiMail = gameObject.AddComponent<envoyerEmailBDD>();
@@ -70,4 +95,23 @@
             + "\nCe mail peut mettre quelques minutes à arriver (il peut aussi être bloqué par le parefeu de votre résidence).",
             delegate () { return; });
     }
+
+    /// <summary>
+    /// Returns as soon as the network is back, or after delaiAttenteReseau seconds. The caller has
+    /// to check reseauDisponible afterwards. Real time is used so that a paused game still times out.
+    /// </summary>
+    IEnumerator attendreReseau()
+    {
+        float finAttente = Time.realtimeSinceStartup + delaiAttenteReseau;
+        dialog.Open("Pas de connexion internet, en attente du réseau...");
+        while (!reseauDisponible() && Time.realtimeSinceStartup < finAttente)
+        {
+            yield return null;
+        }
+    }
+
+    bool reseauDisponible()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
 }
